The help panel misbehaves when the player steps out of an infobox trigger and straight back in. The fade-out and fade-in then both animate the panel's transparency at the same moment, so it flickers. When the fade-out ends it hides the panel even though the player is inside again. The panel then reappears a moment later and its audio starts over from the beginning.

A newer fade should cleanly take over from an older one. A fade that resumes halfway should take only the remaining time. Once an infobox is finishing, trigger events should not bring it back before it is destroyed.

Today every trigger event starts a fresh coroutine. `OnTriggerEnter` starts `FadeIn` and `OnTriggerExit` starts `FadeOut`, and each of them runs its own `Fade`. Nothing stops an earlier `Fade` when a later one begins. Two `Fade` loops can therefore be alive at once, and both write `displayColor.a` every frame. `FadeOut` also sets `enabled = false` unconditionally once its `Fade` returns. It does not check whether the player has come back in the meantime.

Take the player leaving at full alpha and re-entering 0.15 seconds later. The fade-out loop runs from 1 towards 0 over 0.3 seconds, so alpha is around 0.5 when `FadeIn` starts a second loop from 0.5 towards 1, also over 0.3 seconds. For the next 0.15 seconds both loops write the alpha each frame, so the value jumps between two curves. At 0.3 seconds the fade-out loop ends, sets alpha to 0 and then disables the component, and the panel vanishes with the player standing inside.

The fade-in loop keeps running and climbs to 1 by 0.45 seconds, but OnGUI is no longer called. The next `OnTriggerStay` sees `!enabled` and starts `FadeIn` again, which replays the audio from the start. The comment above `OnTriggerStay` describes exactly this situation: a fade-out finishing while the player is still inside. The Stay handler has been patching over the race rather than the race being prevented.

There is a second, smaller awkwardness. `FadeIn` and `FadeOut` start from the current alpha, which is good, but they always take the full `fadeTime`. A fade that resumes at 0.9 crawls to 1 over the whole 0.3 seconds. `Finish` has the same exposure as the trigger events: it fades out and destroys, but a trigger enter during that fade starts a fade-in that fights it.

I want exactly one fade in charge at any time. `StopCoroutine` is the obvious tool, but the file only ever calls `StartCoroutine`, and stopping a specific coroutine instance depends on which overloads the engine version offers. A plain integer token avoids that question and uses nothing outside the file. Each call to `Fade` increments `fadeToken` and remembers its own value. After every `yield return null` it compares that value with the field and quits if a newer fade has taken over. The check comes after the yield, so a superseded loop never writes the alpha again once the newer fade has set its first value, which happens synchronously inside the trigger callback.

`Fade` also records `targetAlpha`, the value the current fade is heading for. That answers two questions the coroutines cannot answer through return values. First, `FadeOut` can tell after its `Fade` returns whether its work still stands. It disables the component only when `targetAlpha` is 0 and the alpha has actually reached 0. If a fade-in took over, the target is 1 and the panel stays enabled. If a second fade-out took over, the alpha is still above 0 and that later fade-out does the disabling when it lands. Second, `FadeIn` can recognise that it is redundant. If the component is enabled and `targetAlpha` is already 1, the panel is shown or on its way in, so it returns immediately. This avoids restarting the clip with `audio.Play()` and resetting the fade.

For the timing I scale `duration` by the absolute distance between start and end value. From 0 to 1 nothing changes: 0.3 seconds, with alpha following `counter / 0.3` and the final assignment setting it to exactly 1, so the existing comment stays true. From 0.5 to 1 the duration becomes 0.15. When start and end are equal the duration becomes 0, the loop is skipped, and the end value is assigned at once. That matters for `Finish` on a panel that is already hidden, which then proceeds straight to destruction instead of first waiting out the full `fadeTime` as it does today.

`Finish` sets a `finishing` flag first. `FadeIn` refuses to run while it is set, and `OnTriggerStay` checks it as well so it does not start coroutines that only bail out. After its own `FadeOut`, `Finish` also has to cope with a trigger exit launching another fade-out during the finish. In that case its own `Fade` quits early and `FadeOut` returns while the alpha is still above zero. Destroying then would cut the panel off mid-fade, so `Finish` waits frame by frame until the alpha reaches 0 and only then destroys the object. Fade-ins are blocked, so every remaining fade heads to 0 and the wait ends.

Under the new code, the earlier example runs like this. On re-entry at 0.15 seconds, `FadeIn` sees the component enabled but `targetAlpha` at 0, so it proceeds and starts the clip again, as today after a fade-out stopped it. Its `Fade` bumps the token and sets the target to 1. The old loop exits on its next resume, and `FadeOut` then finds the target at 1 and leaves `enabled` alone. The panel rises from about 0.5 to 1 in about 0.15 seconds, without a flicker or a second audio restart. In a quiet enter at alpha 0, the behaviour is unchanged: full 0.3 seconds, audio played once.

Edge cases I have checked. Disabling a component does not stop its coroutines, and trigger callbacks still reach a disabled component; the current code already relies on both, and the token logic keeps working while disabled. Two player colliders entering together now yield one fade-in instead of two overlapping ones. `Fade` stays public with the same signature, and an outside call with a range larger than 1 simply scales to a longer duration. The infoboxes built by name in the prefab code keep their construction path untouched, and `key`, `helpImage` and `helpAudio` are unchanged.

The header comment now describes the takeover rule, the proportional timing, and that `Finish` ignores fade-ins. The `OnTriggerStay` comment no longer blames a fade-out that ended while the player was inside, since that can no longer happen. The handler remains as a fallback for a missed enter event. The `FadeOut` comment explains the conditional disable.

A test should drive the component with exit and enter a few frames apart. It should assert that the component never becomes disabled while the player is inside and that the alpha rises monotonically to 1 after the re-entry. It should check that a fade-in from 0.5 completes in half of `fadeTime`. It should also check that `Finish` followed by an enter still ends with the object destroyed and the alpha never rising.

@@ -2,8 +2,10 @@
  * Shows a localized help panel with an optional image and audio while the player is inside this
  * object's trigger, fading it in and out. Start hides the panel and disables the component so
  * OnGUI doesn't draw. Trigger events start FadeIn or FadeOut, which enable the panel, play or stop
- * the audio and run Fade to animate the alpha of displayColor. OnLanguageChanged reloads the skin
- * and header style from the localizer. Finish fades out and then destroys the object.
+ * the audio and run Fade to animate the alpha of displayColor. Only the most recently started fade
+ * drives the alpha; an older one stops as soon as a newer one begins, and a fade that only has part
+ * of the way to go takes only that part of fadeTime. OnLanguageChanged reloads the skin and header
+ * style from the localizer. Finish fades out, ignores further fade-ins and then destroys the object.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	
 	Color displayColor = Color.white;
 	float fadeTime = 0.3f;
+	
+	// The alpha the latest fade is heading for, so a repeated fade-in can be recognised.
+	float targetAlpha = 0.0f;
+	// Raised by every new fade; a running fade that sees a different value gives up the alpha.
+	int fadeToken = 0;
+	// Set by Finish so that trigger events cannot bring the panel back before it is destroyed.
+	bool finishing = false;
 	
 	private GUIStyle headerStyle;		//cache this in OnLanguageChanged()
 	private GUISkin tempSkin;
@@ -34,9 +43,9 @@
 	}
 	
 	public void OnTriggerStay(Collider other) {
-		// Restarts the fade-in only while disabled, such as after a fade-out finished while the
-		// player was still inside.
-		if (!enabled && other.CompareTag("Player"))
+		// Restarts the fade-in only while disabled, such as when the enter event was missed while
+		// the player stood inside. Nothing restarts once Finish has begun.
+		if (!enabled && !finishing && other.CompareTag("Player"))
 			StartCoroutine(FadeIn());
 	}
 	
@@ -51,6 +60,11 @@
 	}
 	
 	public IEnumerator FadeIn() {
+		
+		// A finishing panel stays hidden, and a panel already shown or fading in keeps its fade and
+		// audio instead of restarting them.
+		if (finishing || (enabled && targetAlpha == 1.0f))
+			yield break;
 		
 		enabled = true;
 		
@@ -75,11 +89,21 @@
 		if (helpAudio)
 			gameObject.audio.Stop();
 		yield return StartCoroutine(Fade(fadeTime, displayColor.a, 0.0f));
-		// Disabling after the fade stops OnGUI from drawing the now transparent panel.
-		enabled = false;
+		// Disabling after the fade stops OnGUI from drawing the now transparent panel. If a newer
+		// fade took over, the panel is either heading back in or still on its way out, and that
+		// fade decides; only a panel that really reached zero and is meant to stay there is hidden.
+		if (targetAlpha == 0.0f && displayColor.a == 0.0f)
+			enabled = false;
 	}
 	
 	public IEnumerator Fade(float duration, float startValue, float endValue) {
+		int token = ++fadeToken;
+		targetAlpha = endValue;
+		
+		// Only the part of the range still to cover is timed, so resuming from 0.5 towards 1 with
+		// duration 0.3 takes 0.15. A fade that is already at its end value finishes at once.
+		duration *= Mathf.Abs(endValue - startValue);
+		
 		float counter = 0;
 		// With duration 0.3 from 0 to 1, the alpha follows counter / 0.3 each frame, and the final
 		// assignment sets it to exactly 1.
@@ -87,12 +111,19 @@
 			displayColor.a = Mathf.Lerp(startValue, endValue, counter / duration);
 			counter += Time.deltaTime;
 			yield return null;
+			// A newer fade has taken over the alpha; leave it alone.
+			if (token != fadeToken)
+				yield break;
 		}
 		displayColor.a = endValue;
 	}
 	
 	public IEnumerator Finish() {
+		finishing = true;
 		yield return StartCoroutine(FadeOut());
+		// A fade-out started by a trigger exit may have taken over; wait until it is done too.
+		while (displayColor.a > 0.0f)
+			yield return null;
 		Destroy(gameObject);
 	}
 
